The request and reply packet ids follow a fixed order, an even request with its odd reply right after it, but only a comment says so. Code that sends one of these requests and wants to know which id will answer it has to spell out both names or do its own arithmetic on the number. Let callers ask a packet id from either id list whether it is a request, and ask a request for the id of its reply. The daily mission reward request, whose reply is 135, must work too. Asking a reply for its reply should fail clearly. Existing names and values stay as they are.

The two id lists hold bare numbers and nothing more. The comment above PROTOCOL_ID says its members keep an even request, odd reply order, and the values bear that out: PROTOCOL_GET_USER_EQUIP_REQ is 164 and PROTOCOL_GET_USER_EQUIP_RES is 165. BPACKET_ID behaves the same way, with FishingReqDailyMission at 132 and FishingResDailyMission at 133, but its comment does not mention the order at all. So the rule that ties a request to its answer exists as prose for one list and as a pattern to be noticed for the other.

The cost falls on whoever sends a request and then has to recognise the answer. Today that code must name both members by hand, or cast to a number and add one. The first way lets a wrong pair compile without complaint, because any two members are equally acceptable to the compiler. The second way repeats the order rule wherever it is needed, with no check that the starting id was a request. I want the rule to sit beside the ids it describes.

I considered a lookup table from request to reply. It would have to be extended with every new message, and a forgotten row would be discovered only when something asked for it. The numbers already carry the pairing, so a table would state the same fact twice. Working from the lowest bit needs no upkeep as long as new ids keep the order, and the comments already ask for that, or will once the second one says it as well.

I put the arithmetic in one small static class, PacketIdOrder, that works on ushort, the underlying type of both enums. Each enum then gets a thin extension class that casts and delegates. The alternative is to write the bit test and the addition twice, once per enum, and the two copies could drift apart. Extension methods also make the call read naturally from the id itself, as in PROTOCOL_ID.PROTOCOL_GET_USER_EQUIP_REQ.GetReplyId().

The return types deserve some thought, because the two lists are not alike at their ends. PROTOCOL_ID finishes on a reply, 165, so its last request has its answer inside the same enum and a PROTOCOL_ID result is the useful one. BPACKET_ID finishes on a request, FishingReqDailyMissionReward at 134, and its comment places the matching reply, 135, just outside the list. Casting 135 back to BPACKET_ID would give a value with no name, which prints as a number and matches no member. For that enum I return the plain ushort and say why in the comment.

I could instead add a member for 135 so that both results are typed. The comment describes the list as lying between 128 and 135, which suggests that those two ids are probably defined with the packets they belong to. A second name for the same number would be one more thing to keep in step, and it would blur a boundary the comment draws on purpose. Leaving the members alone also means that every existing use of these enums keeps its meaning.

With concrete values, PROTOCOL_GET_USER_EQUIP_REQ is 164 and its lowest bit is clear, so IsRequest gives true and GetReplyId gives PROTOCOL_GET_USER_EQUIP_RES. FishingReqDailyMissionReward is 134, so GetReplyId gives 135 as a ushort. Under the present lines neither question can be put to the id at all; a caller has to write the cast and the addition itself, and nothing would stop it from doing the same with 133 and arriving at 134, which is another request.

That last case is why GetReplyId refuses an odd id. Returning the id unchanged, or returning zero, would hand the caller a number that looks usable and would probably show up much later as an answer that never matches. An ArgumentException that carries the offending id points straight at the mistake. Callers that do not know which direction an id has can check IsRequest first. The exception type is the reason the System namespace has to be imported at the top.

The addition cannot overflow. Only even ids reach it, and the largest even ushort is 65534, whose reply is 65535. What the code does not check is whether a number is a member of the enum: a value cast from an unknown id is judged by its lowest bit alone. I think that is right for a rule about order, and the shared class describes itself in those terms.

A test should pin the pairs by name, so that a later id entered out of order is caught: each PROTOCOL_ID request must map to the reply with the matching name, and FishingReqDailyMission must map to the value of FishingResDailyMission. It should also fix the boundary, 134 giving 135, and confirm that 133 and 165 are not requests and throw when asked for a reply. Since the members keep their names and numbers, nothing that is sent or received changes.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Packet ids of the friend v4, contest live ranking and user equip messages. They follow the
 /// friend v4 ids of the generated packets (148 to 155) in the same even request, odd reply order.
+/// New ids have to keep that order, PacketIdOrder relies on it.
 /// </summary>
 public enum PROTOCOL_ID : ushort
 {
@@ -17,8 +20,24 @@
 }
 
 /// <summary>
+/// Request and reply pairing of the PROTOCOL_ID packets.
+/// </summary>
+public static class ProtocolIdExtension
+{
+	public static bool IsRequest(this PROTOCOL_ID id)
+	{
+		return PacketIdOrder.IsRequest((ushort)id);
+	}
+
+	public static PROTOCOL_ID GetReplyId(this PROTOCOL_ID id)
+	{
+		return (PROTOCOL_ID)PacketIdOrder.GetReplyId((ushort)id);
+	}
+}
+
+/// <summary>
 /// Packet ids of the fish book and daily mission messages, between the fish book reward request
-/// (128) and the daily mission reward reply (135).
+/// (128) and the daily mission reward reply (135), in the same even request, odd reply order.
 /// </summary>
 public enum BPACKET_ID : ushort
 {
@@ -28,6 +47,23 @@
 	FishingReqDailyMission = 132,
 	FishingResDailyMission = 133,
 	FishingReqDailyMissionReward = 134,
+}
+
+/// <summary>
+/// Request and reply pairing of the BPACKET_ID packets. The reply is a plain id, because the one
+/// of the last request (135) is not a member of BPACKET_ID.
+/// </summary>
+public static class BPacketIdExtension
+{
+	public static bool IsRequest(this BPACKET_ID id)
+	{
+		return PacketIdOrder.IsRequest((ushort)id);
+	}
+
+	public static ushort GetReplyId(this BPACKET_ID id)
+	{
+		return PacketIdOrder.GetReplyId((ushort)id);
+	}
 }
 
 /// <summary>
@@ -100,3 +136,25 @@
 	FISH_REQUEST_ERR = FishingResEventReward.ReturnCode_Fail_DB,
 	FISH_ALREADY_EXISTS = FishingResEventReward.ReturnCode_Fail_AlreadyExists,
 }
+
+/// <summary>
+/// The order shared by the packet ids: a request is even and its reply is the odd id after it.
+/// Only the order is checked, not whether a packet with the id exists.
+/// </summary>
+public static class PacketIdOrder
+{
+	public static bool IsRequest(ushort id)
+	{
+		return (id & 1) == 0;
+	}
+
+	public static ushort GetReplyId(ushort id)
+	{
+		if (IsRequest(id) == false)
+		{
+			throw new ArgumentException("Packet id " + id + " is a reply, not a request.", "id");
+		}
+
+		return (ushort)(id + 1);
+	}
+}
